When the connect window closes, whoever opened it cannot tell why. A refused connection, a failed runtime download or a rejected parameter upload all end exactly like a successful run. So does the user closing the window halfway through. Every caller gets the same silent close, and the main window and the comfort windows carry on as if the work had been done.

After the window closes, callers should be able to ask whether it ended normally, ended on a failure result (and which one), or was closed from outside before any result arrived. Existing callers must keep working unchanged.

Today every close the form makes itself goes through `ShutDown`, which only calls `Close`. The failure branches and the success branches end the same way. The `else` in `OnConnect` calls `ShutDown()`, and so does the non-`HAL_OK` branch of `OnDownloadRuntimeResult` and the non-`OK` branch of `OnUploadParametersResult`. `Completed()` and the unconditional closes in the alarms/warnings and download-all handlers call `ShutDown()` in exactly the same way. `Close` on a modal form leaves `DialogResult` at Cancel whichever path was taken, so after `ShowDialog` returns, the caller is holding a form that says nothing about what happened. The form knows the answer at the moment it decides to close, because it has just compared `arg.Result` against the success value. It simply throws that knowledge away.

There is also a path that does not go through `ShutDown` at all. The title-bar button, the owner closing, or the application exiting all raise `FormClosing` directly. That handler only unsubscribes, so an interrupted download looks no different from a finished one.

I want a small public outcome on the form. It should be a nested enum in the same style as the protocol's `enRC` and related enums, so I'll call it `enOutcome`, with the values InProgress, Finished, Failed and Interrupted. InProgress is the first member, so it is the default while the window is open, and no constructor change is needed. Alongside it goes a `FailureResult` holding the result value that caused a failure close. I keep it as `object` rather than text. That way a caller can test it against `DeviceProtocol.enRC`, `enDownloadRuntimeRC` or `enUploadParametersRC` and compare with the real enum members. It stays null for every outcome other than Failed.

The other obvious route would be to set `DialogResult` (OK or Abort) and let `ShowDialog` report it. I'm rejecting that. Every existing caller discards the return of `ShowDialog`, but the value it returns today is Cancel, and I don't want to change what those calls get. The logging form is also created without `ShowDialog` and is later ended through `Completed()`, so a dialog result would not reach that caller in any natural way. Properties work the same for the modal and modeless uses.

The mechanism is an overload, `ShutDown(enOutcome outcome, object failureResult)`. It records the outcome and the failure value, then calls `Close`. The existing parameterless `ShutDown()` becomes a call to it with Finished and null. That keeps the alarms/warnings, download-all and parameter-download handlers, and `Completed`, exactly as they read today. The three handlers that actually inspect a result pass Failed and `arg.Result` in their failing branches. Everything else about when they close stays as it is. For example, `HAL_CONNECTION_ALREADY_OPENED` still counts as success, and the flags still keep the form open after a successful connect.

The overload records only while the outcome is still InProgress. This guard matters for the logging flow. There, the main window keeps the form and later calls `Completed()` on it. If a failed connect has already closed that form, the later `Completed()` must not overwrite Failed with Finished. With the guard, the first decision wins. `Close` is still called either way, so `Completed` behaves as it does today apart from the recorded outcome.

`FormClosing` then needs only a few lines. If the outcome is still InProgress when it runs, the close did not come through `ShutDown`, so it is set to Interrupted. I can't use `e.CloseReason` for this, because `Close()` called from code also reports UserClosing and could not be told apart from the title-bar button. Checking the outcome instead works, because `ShutDown` always sets it before calling `Close`, and `Close` raises `FormClosing` synchronously on the UI thread. The unsubscribing stays exactly as it is and still runs on every close.

Threading needs no extra care. Each result handler has already re-entered itself on the UI thread through `lbOperationInProgress.Invoke` before it reaches its `ShutDown` call. The properties are therefore written on the UI thread, and callers read them there after `ShowDialog` returns or after the form has closed.

Some examples. Take a window opened with `downloadAll: true` where the connect result is `HAL_CONNECTION_ESTABLISHED`. Today the form stays open, and the download-all result later closes it with nothing recorded. With the change, it stays open the same way and then closes with Outcome Finished and FailureResult null. Now take a window opened with `write: true` where the upload result is anything other than `enUploadParametersRC.OK`. Today it closes and `ShowDialog` returns Cancel. With the change it still closes and still returns Cancel, but Outcome is Failed and FailureResult holds that exact `enUploadParametersRC` value. If the user clicks the close button during a runtime download, today the only sign is the form disappearing. With the change, Outcome is Interrupted and FailureResult stays null.

Some edge cases fall into Finished on purpose. The parameter-download, alarms/warnings and download-all results close without reading their arguments, so I cannot honestly call those failures. The documentation on the enum and properties says that Finished means a close by a result this form does not read as a failure, or by `Completed`. A successful runtime download or upload still leaves the form open, and a later close decides the outcome. The file header, the `ShutDown` summary and the `Completed` summary need their comments extended so they mention the recorded outcome and stay true.

Callers need no changes. Each construction and each call to `Completed()` compiles and behaves as before, and the new members are additive. Callers can start checking the outcome later, and that is out of scope here.

A test should drive the form through the protocol events and pin down several things. A failing connect result leaves Failed with that `enRC` value. A failure followed by `Completed()` still reports Failed. `Completed()` on its own gives Finished with a null FailureResult. Closing the form directly, without any result, gives Interrupted. `ShowDialog` still returns Cancel in each of these cases.

@@ -5,7 +5,9 @@
  * first moves to the UI thread by re-invoking itself through the label's Invoke, then updates the
  * label and bar or decides whether to close. The downloadAll, clearAll, write and logging
  * arguments keep the window open past success results. It closes on failed connect, runtime or
- * upload results, on any alarms/warnings or download-all result, or through Completed.
+ * upload results, on any alarms/warnings or download-all result, or through Completed. Once
+ * closed, Outcome tells whether a failure result, a normal result or Completed, or a close from
+ * outside ShutDown ended it.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,31 @@
         /// parameter-download results.
         /// </summary>
         private MeasurementLoggingInfo _LoggingInfo;
+
+        /// <summary>
+        /// How the form ended. InProgress while it is open; Finished when a result this form does
+        /// not read as a failure, or Completed, closed it; Failed when a connect, runtime-download
+        /// or upload-parameters result other than success closed it; Interrupted when it was
+        /// closed without going through ShutDown, such as by the title-bar button or its owner.
+        /// </summary>
+        public enum enOutcome
+        {
+            InProgress,
+            Finished,
+            Failed,
+            Interrupted
+        }
+
+        /// <summary>
+        /// Set once, by the first close; a later Completed does not change it.
+        /// </summary>
+        public enOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The result value that closed the form when Outcome is Failed: a DeviceProtocol.enRC,
+        /// enDownloadRuntimeRC or enUploadParametersRC. Null for every other outcome.
+        /// </summary>
+        public object FailureResult { get; private set; }
 
         public ConnectFrm(string serialPort, bool downloadAll = false, bool clearAll = false, bool write = false, MeasurementLoggingInfo logging = null)
         {
@@ -80,14 +107,37 @@
             _DeviceProtocolIstance.OnDownloadAllResult -= OnDownloadAllResult;
             _DeviceProtocolIstance.OnUploadParametersResult -= OnUploadParametersResult;
             _DeviceProtocolIstance.OnUploadParametersProgress -= OnUploadParametersProgress;
+
+            // ShutDown always records an outcome before calling Close, so a close still marked
+            // InProgress came from outside it. CloseReason cannot tell these apart, because a
+            // Close from code also reports UserClosing.
+            if (Outcome == enOutcome.InProgress)
+            {
+                Outcome = enOutcome.Interrupted;
+            }
         }
 
         /// <summary>
         /// Single exit used by all handlers and by Completed; Close raises FormClosing, which
-        /// unsubscribes.
+        /// unsubscribes. Records the outcome as Finished.
         /// </summary>
         private void ShutDown()
         {
+            ShutDown(enOutcome.Finished, null);
+        }
+
+        /// <summary>
+        /// Records the outcome and the failing result, then closes. Only the first call records,
+        /// so a Completed arriving after a failure close keeps Failed.
+        /// </summary>
+        private void ShutDown(enOutcome outcome, object failureResult)
+        {
+            if (Outcome == enOutcome.InProgress)
+            {
+                Outcome = outcome;
+                FailureResult = failureResult;
+            }
+
             Close();
         }
 
@@ -149,7 +199,7 @@
             }
             else
             {
-                ShutDown();
+                ShutDown(enOutcome.Failed, arg.Result);
             }
         }
 
@@ -250,7 +300,7 @@
             // A successful runtime download leaves the form open; only a non-OK result closes it.
             if (arg.Result != DeviceProtocol.enDownloadRuntimeRC.HAL_OK)
             {
-                ShutDown();
+                ShutDown(enOutcome.Failed, arg.Result);
             }
         }
 
@@ -342,7 +392,7 @@
             // On OK the form stays open until Completed or another closing result.
             if (arg.Result != DeviceProtocol.enUploadParametersRC.OK)
             {
-                ShutDown();
+                ShutDown(enOutcome.Failed, arg.Result);
             }
         }
 
@@ -393,6 +443,7 @@
         /// <summary>
         /// Public way for other code to close the window, such as after work the flags kept it open
         /// for; it goes through ShutDown, so the handlers are removed as on any other close.
+        /// Outcome becomes Finished unless an earlier close already recorded it.
         /// </summary>
         public void Completed()
         {
